When the ECU rejects a request, the flasher ends up with a bare NRC byte and a negative result code, and nothing turns either into words. Several negative response codes that commonly appear during reprogramming, such as security access denied, invalid key, conditions not correct and upload/download not accepted, have no named constant at all. The failure message shows only a number like -4. I want readable descriptions for negative responses, for the rejected service, and for the flasher's result codes, so a failed flash can be diagnosed without a protocol table at hand.

Right now the `NRC` class holds ten byte constants: 0x12, 0x13, 0x24, 0x31, 0x71, 0x72, 0x73, 0x78, 0x92 and 0x93. `TestServerReturn` holds integer result codes from 0 down to -16, each with a trailing comment that explains it. `SERVICE_ID` names the nine request SIDs the flasher sends. None of these classes can turn a value back into text. The only explanation of what -11 or 0x73 means sits in source comments, or is missing entirely.

The UDS layer checks an incoming NRC byte only against `NRC.RESPONSE_PENDING`. Any other value becomes `UDS_OPERATION_FAIL`, and the caller eventually gets a code such as `FAIL_INVALIDRESPONSE`. The main window then shows "Flashing failed: " followed by that integer. So a download refused with NRC 0x33 (security access denied) and one refused with 0x70 (upload/download not accepted) look the same to the user, even though the fixes are completely different. Neither 0x33 nor 0x70 has a name anywhere in the constants, so code that wants to react to them has to use magic numbers.

The gap belongs to this file. It is the shared vocabulary of the program, so the lookups belong beside the constants they describe and not inside the UDS or window code. I will do three things. I will fill in the negative response codes a reprogramming session commonly meets. I will give `NRC` a lookup from code to text, plus a helper that combines the echoed SID with the NRC. I will give `SERVICE_ID` a name lookup and `TestServerReturn` a description lookup.

For the new NRC constants I am adding general reject (0x10), service not supported (0x11), conditions not correct (0x22), security access denied (0x33), invalid key (0x35), exceeded number of attempts (0x36), required time delay not expired (0x37), upload/download not accepted (0x70), and the two "not supported in active session" codes (0x7E and 0x7F). They go in ascending order among the existing ones, so the list still reads like the standard's table. The existing names and values stay untouched because the UDS layer compares against `RESPONSE_PENDING` and the others may be referenced too. The names are kept at most 25 characters so the `=` column lines up with `WRONG_BLOCK_SEQUENCE_CNTR`. That is why the session codes are shortened to `SUB_FUNC_NOT_SUPP_IN_SESS` and `SERVICE_NOT_SUPP_IN_SESS`.

For the NRC text I use a `Dictionary<byte, string>` keyed by the constants, not a switch. NRCs form a sparse table that will keep growing, and a dictionary entry per code is the easiest thing to extend. This needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. `GetDescription(byte)` always appends the raw value in hex. Even a known code then still shows the number a protocol trace would show. An unknown code does not throw; it comes back as "Unknown negative response (0x..)". This matters because an ECU may send manufacturer-specific NRCs in ranges I do not list.

`SERVICE_ID` and `TestServerReturn` both hold `const` values, so a plain switch works there and reads naturally. `SERVICE_ID.GetName` returns the ISO service name for each of the nine SIDs and "Service 0x.." for anything else. `TestServerReturn.GetDescription` condenses each existing trailing comment into a short phrase and returns "Unknown result N" for values outside the list. That default matters for callers that might pass through a driver error code which never went through this table.

I am also adding `SERVICE_ID.NEGATIVE_RESPONSE` as 0x7F. The `NRC` summary already says each code arrives in the byte after 0x7F and the echoed SID. Naming that byte lets whoever parses a response test for it by name, as `RESPONSE_PENDING` is tested today. `SERVICE_NOT_SUPP_IN_SESS` also has the value 0x7F. That is correct per the protocol, and because it lives in a different class the two never clash.

I considered putting the describing helpers in a separate static class. However, each lookup only makes sense next to its own constants, and keeping them there means nobody has to remember to update a second file when a constant is added. I also considered an enum instead of the byte constants. That would break every existing comparison such as `NRC.RESPONSE_PENDING == NRC_u8`, so the constants stay as `const byte`.

Two worked examples. Suppose the ECU answers a RequestDownload with 7F 34 33. Today the UDS layer sees 0x33, which is not `RESPONSE_PENDING`, so it fails the operation. The user eventually sees "Flashing failed: -4", and nothing in the code can name 0x33. With the new lines, `NRC.Describe(0x34, 0x33)` yields "RequestDownload rejected: Security access denied (0x33)". Second example: a missing image file returns `FAIL_FILENOTFOUND`, which is -5. Today the only text is the number. With the new lines, `TestServerReturn.GetDescription(-5)` returns "File not found", and `GetDescription(-99)` returns "Unknown result -99".

Nothing that exists today changes behaviour. Every constant keeps its name and value, and no method is altered. The main window still builds its message from the integer exactly as before. Using the new text there is a separate step for that caller. The static dictionary is initialised from compile-time constants, so building it cannot fail and there are no initialisation-order problems within the class.

A test should pin down a few things. Every constant declared in `NRC` has a dictionary entry, so no code silently falls back to "Unknown". The hex suffix is two upper-case digits, for example 0x0A rather than 0xa. `SERVICE_ID.GetName` covers every SID constant. `TestServerReturn.GetDescription` returns a non-default string for each of the seventeen defined codes and the "Unknown result" form for an undefined one. A separate check should show that `Describe` with an unknown SID and an unknown NRC still produces a complete sentence, for example "Service 0x3E rejected: Unknown negative response (0xF0)".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace UDS_FLASHER
@@ -127,8 +128,36 @@
         public const byte REQUEST_UPLOAD = 0x35;
         public const byte TRANSFER_DATA = 0x36;
         public const byte REQUEST_TRANSFER_EXIT = 0x37;
-    };
-
+
+        /// <summary>
+        /// First byte of a negative response; it is followed by the echoed SID and the NRC.
+        /// </summary>
+        public const byte NEGATIVE_RESPONSE = 0x7F;
+
+        /// <summary>
+        /// Readable name of a request service ID, for failure messages.
+        /// </summary>
+        public static string GetName(byte sid)
+        {
+            switch (sid)
+            {
+                case DIAG_SESSION_ID:       return "DiagnosticSessionControl";
+                case ECU_RESET:             return "ECUReset";
+                case READ_DATA_BY_ID:       return "ReadDataByIdentifier";
+                case SECURITY_ACCESS:       return "SecurityAccess";
+                case ROUTINE_CNTRL:         return "RoutineControl";
+                case REQUEST_DOWNLOAD:      return "RequestDownload";
+                case REQUEST_UPLOAD:        return "RequestUpload";
+                case TRANSFER_DATA:         return "TransferData";
+                case REQUEST_TRANSFER_EXIT: return "RequestTransferExit";
+                default:                    return "Service 0x" + sid.ToString("X2");
+            }
+        }
+    };
+
+    /// <summary>
+    /// Result codes of the flashing steps; GetDescription turns one into text for the user.
+    /// </summary>
     public static class TestServerReturn
     {
         public const int SUCCESS                            =    0;             //Test Case Success !!
@@ -149,6 +178,33 @@
         public const int FAIL_TIMEOUT_BAM                   =  -15;             //Test Case Failure due to CAN timeout error during BAM transfer !!
         public const int FAIL_TIMEOUT_DT                    =  -16;             //Test Case Failure due to CAN timeout error during Data transfer !!
 
+        /// <summary>
+        /// Readable text for a result code; unknown codes are reported with their value.
+        /// </summary>
+        public static string GetDescription(int result)
+        {
+            switch (result)
+            {
+                case SUCCESS:               return "Success";
+                case FAILURE:               return "Failure";
+                case FAIL_TIMEOUT:          return "CAN timeout";
+                case FAIL_INVALIDSEQNUM:    return "Invalid sequence number";
+                case FAIL_INVALIDRESPONSE:  return "Invalid service response";
+                case FAIL_FILENOTFOUND:     return "File not found";
+                case FAIL_INVALIDINPUT:     return "Invalid input";
+                case FAIL_INVALIDCONFIG:    return "Invalid configuration";
+                case FAIL_INPUTOUTOFRANGE:  return "Input out of range";
+                case FAIL_INVALIDCMD:       return "Command out of range";
+                case FAIL_INVALIDVAL:       return "Invalid value received";
+                case FAIL_ACCESSDENIED:     return "Access denied";
+                case FAIL_COMMUNICATIONERR: return "No activity on communication bus";
+                case FAIL_DUPLICATECANMSG:  return "Duplicate CAN message ID";
+                case FAIL_DUPLICATECANSIG:  return "Duplicate CAN signal ID";
+                case FAIL_TIMEOUT_BAM:      return "CAN timeout during BAM transfer";
+                case FAIL_TIMEOUT_DT:       return "CAN timeout during data transfer";
+                default:                    return "Unknown result " + result;
+            }
+        }
     };
 
     /// <summary>
@@ -156,16 +212,71 @@
     /// </summary>
     public static class NRC
     {
+        public const byte GENERAL_REJECT            =   0x10;
+        public const byte SERVICE_NOT_SUPPORTED     =   0x11;
         public const byte SUB_FUNC_NOT_SUPPORTED    =   0x12;
         public const byte INVALID_MESSAGE_LENGTH    =   0x13;
+        public const byte CONDITIONS_NOT_CORRECT    =   0x22;
         public const byte REQUEST_SEQUENCE_ERR      =   0x24;
         public const byte REQUEST_OUT_OF_RANGE      =   0x31;
+        public const byte SECURITY_ACCESS_DENIED    =   0x33;
+        public const byte INVALID_KEY               =   0x35;
+        public const byte EXCEEDED_NUM_OF_ATTEMPTS  =   0x36;
+        public const byte TIME_DELAY_NOT_EXPIRED    =   0x37;
+        public const byte UP_DOWNLOAD_NOT_ACCEPTED  =   0x70;
         public const byte TRANSFER_DATA_SUSPENDED   =   0x71;
         public const byte GEN_PROG_FAILURE          =   0x72;
         public const byte WRONG_BLOCK_SEQUENCE_CNTR =   0x73;
         public const byte RESPONSE_PENDING          =   0x78;
+        public const byte SUB_FUNC_NOT_SUPP_IN_SESS =   0x7E;
+        public const byte SERVICE_NOT_SUPP_IN_SESS  =   0x7F;
         public const byte VOLTAGE_TOO_HIGH          =   0x92;
         public const byte VOLTAGE_TOO_LOW           =   0x93;
+
+        private static readonly Dictionary<byte, string> Descriptions = new Dictionary<byte, string>
+        {
+            { GENERAL_REJECT,            "General reject" },
+            { SERVICE_NOT_SUPPORTED,     "Service not supported" },
+            { SUB_FUNC_NOT_SUPPORTED,    "Sub-function not supported" },
+            { INVALID_MESSAGE_LENGTH,    "Invalid message length or format" },
+            { CONDITIONS_NOT_CORRECT,    "Conditions not correct" },
+            { REQUEST_SEQUENCE_ERR,      "Request sequence error" },
+            { REQUEST_OUT_OF_RANGE,      "Request out of range" },
+            { SECURITY_ACCESS_DENIED,    "Security access denied" },
+            { INVALID_KEY,               "Invalid key" },
+            { EXCEEDED_NUM_OF_ATTEMPTS,  "Exceeded number of attempts" },
+            { TIME_DELAY_NOT_EXPIRED,    "Required time delay not expired" },
+            { UP_DOWNLOAD_NOT_ACCEPTED,  "Upload/download not accepted" },
+            { TRANSFER_DATA_SUSPENDED,   "Transfer data suspended" },
+            { GEN_PROG_FAILURE,          "General programming failure" },
+            { WRONG_BLOCK_SEQUENCE_CNTR, "Wrong block sequence counter" },
+            { RESPONSE_PENDING,          "Response pending" },
+            { SUB_FUNC_NOT_SUPP_IN_SESS, "Sub-function not supported in active session" },
+            { SERVICE_NOT_SUPP_IN_SESS,  "Service not supported in active session" },
+            { VOLTAGE_TOO_HIGH,          "Voltage too high" },
+            { VOLTAGE_TOO_LOW,           "Voltage too low" }
+        };
+
+        /// <summary>
+        /// Readable text for a negative response code, always followed by its hex value.
+        /// </summary>
+        public static string GetDescription(byte nrc)
+        {
+            string text;
+            if (!Descriptions.TryGetValue(nrc, out text))
+            {
+                text = "Unknown negative response";
+            }
+            return text + " (0x" + nrc.ToString("X2") + ")";
+        }
+
+        /// <summary>
+        /// Readable text for a whole negative response: the echoed SID and its NRC.
+        /// </summary>
+        public static string Describe(byte sid, byte nrc)
+        {
+            return SERVICE_ID.GetName(sid) + " rejected: " + GetDescription(nrc);
+        }
     };
 
     public enum Status
